The tag-search panel can only be closed with its close button. Keyboard players have no quick way to back out of it. Escape should close the panel the same way the button does. It must not interrupt the panel's fade-in or a search that is still loading.

Today the search panel is dismissed only through the btnCloseSearch click subscription, which calls SearchOff. All the arrow and interaction observables filter on isSearchWindow == false. Once the panel is up, the keyboard does nothing on this screen, and the only way out is to reach the close button. That is a gap for a screen whose list navigation is otherwise fully keyboard-driven.

I want one more UpdateAsObservable subscription next to the other search-window wiring. It fires on Input.GetKeyDown(KeyCode.Escape) and calls SearchOff, so there is no second closing path to keep in sync. I use the raw key check rather than a named player-input button. The file already mixes both styles, and I don't want to rely on a button name that may not exist in the menu map. I keep the IsInGameplay filter and the 300 ms ThrottleFirst that most of the other subscriptions use.

Two timing cases matter. First, SearchOn sets isSearchWindow at once but enables interactable only when its fade completes. If Escape started SearchOff mid fade-in, that OnComplete would later re-enable clicks on a panel fading out. So I require searchPanel.interactable as well as isSearchWindow. Second, while a search runs, imageLoading is active for at least the fixed one-second wait. Closing then would let the failure message or the page slide play behind a closed panel. So Escape is ignored while imageLoading is active. The close button is untouched, so existing flows and the successful-search path, which also calls SearchOff, behave as before. I also update the SearchOff comment to say who calls it.

Example: with the panel fully shown and no search pending, pressing Escape today does nothing. With the new lines it stops clicks immediately and clears isSearchWindow 0.3 s later, after which Up and Down are no longer blocked by isSearchWindow. If Escape is pressed during the loading wait, both versions do nothing. A test should pin down both of these cases.

@@ -206,6 +206,20 @@
                 SearchOff();
             });
 
+        // Escape closes the search panel like btnCloseSearch, but only once the panel has
+        // finished fading in and no search is loading.
+        this.UpdateAsObservable()
+            .Where(_ => Input.GetKeyDown(KeyCode.Escape))
+            .Where(_ => KickStarter.stateHandler.IsInGameplay())
+            .Where(_ => isSearchWindow == true)
+            .Where(_ => searchPanel.interactable)
+            .Where(_ => imageLoading.gameObject.activeSelf == false)
+            .ThrottleFirst(TimeSpan.FromMilliseconds(300))
+            .Subscribe(_ =>
+            {
+                SearchOff();
+            });
+
         btnSearchWindow.OnClickAsObservable()
             .ThrottleFirst(System.TimeSpan.FromMilliseconds(300))
             .Subscribe(x =>
@@ -357,8 +371,9 @@
 
     private void SearchOff()
     {
-        // Clicks stop at once, but isSearchWindow clears only after the fade-out, so arrow input
-        // stays blocked until the panel is gone.
+        // Called by the close button, the Escape key and a successful search. Clicks stop at once,
+        // but isSearchWindow clears only after the fade-out, so arrow input stays blocked until
+        // the panel is gone.
         searchPanel.interactable = false;
         searchPanel.blocksRaycasts = false;
         searchPanel.DOFade(0, 0.3f).OnComplete(() => {
